DeviceStatus only gives the line voltage from the latest decoded reply, so a supply that sags for a moment while a zone is being watched leaves no trace once the next reply arrives. Someone chasing a weak supply needs the lowest and highest voltage seen over a run of GetDeviceStatus polls, and how many readings those rest on. The figures must belong to one controller only, starting over when a different one is polled, and callers must be able to restart them. Tracking queries stay out of them. Existing properties and return values must not change.

The class holds exactly one line voltage. LoadStatusData multiplies byte 5 of the reply by 0.137 and stores the result in m_LineVoltage, and the LineVoltage property hands that value back. Every decode overwrites the one before it, so the object has no memory of what the supply was doing a poll earlier.

For the flags that is mostly fine, because a flag describes a state someone wants to know now. Voltage is different: the interesting value is often the brief dip, probably when drives start under load. The zone status screen calls GetDeviceStatus on the DeviceStatus object that ZoneController holds, so a dip is only noticed if someone happens to be looking at that reading before the next one replaces it.

Take three polls of one controller with raw bytes 175, 160 and 178. Under the present lines LineVoltage reads about 23.98, then 21.92, then 24.39, and after the third poll the 21.92 is gone. With the new members LineVoltage goes through the same three values, but LineVoltageLow ends at about 21.92, LineVoltageHigh at about 24.39 and LineVoltageSamples at 3.

A screen could keep its own minimum and maximum, but then each screen that reads this object would need the same bookkeeping, and it would have to know when the reading comes from another controller. The object already receives the addresses in GetDeviceStatus and already knows when a reply has been decoded, so it is the natural owner. I keep only the two extremes and a count rather than a history of readings, because the extremes answer the question and cost three fields however long the monitor runs.

The first trap is mixing controllers. GetDeviceStatus takes a local and a remote address, and one object serves whichever controller is being polled. If the range simply accumulated, the low of one zone would be presented as the low of the next. So the range remembers which controller it belongs to, and AddToLineVoltageRange starts over when a reading arrives from a different one.

What counts as the same controller depends on the mode. In remote mode the query goes through AccessRemoteController with both addresses, so both have to match. In local mode QueryDevice is called with the query alone and RemoteAddress plays no part, so a caller passing a different remote address there must not wipe the range. Going from local to remote or back always restarts it, even if the numbers happen to agree.

Continuing the example, suppose those three polls are remote and the next one goes to another remote address and returns raw 170. That is about 23.29, and the range becomes low 23.29, high 23.29, one sample. Had all four calls been made in local mode with an unchanged local address, the remote address would be ignored and the count would go to 4 with the extremes untouched.

The mode is read once into IsRemote before the query goes out, and that same value both selects the route and labels the reading. Reading ZoneController.RemoteMode a second time after the reply would usually give the same answer, but if it were switched while the request is in progress, the reading would be filed under the wrong controller.

The second trap is a short reply. LoadStatusData catches its own exception and logs it, so its caller cannot tell that the decode broke off. If byte 5 is missing, m_LineVoltage still holds the previous reading, perhaps from another controller, and adding it to the range would count a voltage nobody measured. I therefore let LoadStatusData return whether it got all the way through, and only a complete decode adds a sample.

That result deliberately goes no further. GetDeviceStatus sets retVal to true after calling LoadStatusData today, whether or not the decode completed, and it keeps doing so. Returning false for a short reply may well be better behaviour, but callers would notice it and it is a separate decision from remembering voltages. A request that never reaches the decode, for instance because byte 0 of the reply is 0xFF, adds nothing to the range either.

GetStatusForTracking stays outside the range. It takes no addresses, and the description at the top of the class says it queries the local device, so its reading cannot be matched to the controller the range belongs to. In remote mode it could slip a local voltage into a remote zone's figures. The consequence is that LineVoltage can briefly lie outside the range after a tracking query, and the comment on the new properties says so.

Before any reading the low and high are both 0, in line with the properties that read 0 before any decode. Since 0 is also what a raw byte of 0 scales to, the sample count is what separates no data from a real zero. The same count drives the first comparison: when it is 0 the reading is taken as both extremes, otherwise the low would stick at the initial 0 forever.

ResetLineVoltageRange is public because a person may want a fresh window on the same controller, for example after changing a power supply. It clears the range and leaves LineVoltage and the flags alone. Nothing here locks, so if a screen polls on one thread and resets on another, a reset could overlap a reading; whether any caller does that still has to be checked, and the existing fields carry no protection against it either.

A test should pin down the three-reading sequence with its low, high and count, the restart on a new remote address, and the lack of a restart when only the remote address changes in local mode. It should also feed a five-byte reply and check that the count stays put while GetDeviceStatus still returns true, and that a reset followed by one reading gives equal extremes and a count of 1. The query path is reached through ZoneController.SendReceive, so such a test probably needs a stand-in for the link to the controller.

@@ -5,7 +5,9 @@
  * query to the remote or the local controller, and decodes only when neither timeout flag is set
  * and neither of the first two reply bytes is 0xFF. GetStatusForTracking queries the local device
  * and checks only the read timeout. A failed request leaves every field at its previous value, so
- * callers must check the returned bool before reading the properties.
+ * callers must check the returned bool before reading the properties. GetDeviceStatus also keeps
+ * the lowest and highest line voltage read from the controller it is polling, and starts that range
+ * over when a different controller is polled or ResetLineVoltageRange is called.
  */
 using PritaFen.Screens;
 using System;
@@ -48,6 +50,19 @@
         protected byte m_SlugSignalType;      //eSlugSignalType
         protected byte m_DirectionState;      //eDirectionState
         protected float m_LineVoltage;
+        /// <summary>
+        /// Lowest and highest line voltage over the readings counted in m_LineVoltageSamples. Both
+        /// are 0 while that count is 0.
+        /// </summary>
+        protected float m_LineVoltageLow;
+        protected float m_LineVoltageHigh;
+        protected int m_LineVoltageSamples;
+        /// <summary>
+        /// Identifies the controller that the line voltage range was read from.
+        /// </summary>
+        private bool m_RangeIsRemote;
+        private int m_RangeLocalAddress;
+        private int m_RangeRemoteAddress;
 
         private byte[] StatusRequest
         {
@@ -191,12 +206,41 @@
         }
 
         /// <summary>
+        /// Lowest line voltage GetDeviceStatus has read from the current controller, or 0 when
+        /// LineVoltageSamples is 0. GetStatusForTracking does not add to the range, so LineVoltage
+        /// can lie outside it after a tracking query.
+        /// </summary>
+        public float LineVoltageLow
+        {
+            get { return m_LineVoltageLow; }
+        }
+
+        /// <summary>
+        /// Highest line voltage over the same readings as LineVoltageLow.
+        /// </summary>
+        public float LineVoltageHigh
+        {
+            get { return m_LineVoltageHigh; }
+        }
+
+        /// <summary>
+        /// Number of readings behind LineVoltageLow and LineVoltageHigh.
+        /// </summary>
+        public int LineVoltageSamples
+        {
+            get { return m_LineVoltageSamples; }
+        }
+
+        /// <summary>
         /// The reply must hold at least 6 bytes: flags in bytes 2 to 4 and the voltage in byte 5. A
         /// shorter reply throws, which is logged, and the fields assigned before the failing index
-        /// keep their new values.
-        /// </summary>
-        private void LoadStatusData(byte[] ReturnByteData)
-        {
+        /// keep their new values. Returns true only when every field, including the voltage, was
+        /// assigned from this reply.
+        /// </summary>
+        private bool LoadStatusData(byte[] ReturnByteData)
+        {
+            bool retVal = false;
+
             try
             {
                 // The divisor rises from 1 to 128 across each byte, so a mask that selects the
@@ -232,11 +276,52 @@
                 // Scales the raw byte by 0.137: a raw 100 gives 13.7, and the maximum raw 255
                 // gives about 34.9.
                 m_LineVoltage = (float)(ReturnByteData[5] * (double)(0.137));
+                retVal = true;
             }
             catch (Exception ex)
             {
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "LoadStatusData - Device Status", " ", ex.Message, System.DateTime.Now.ToString());
             }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Forgets the line voltage range, so the next GetDeviceStatus reading starts a new one.
+        /// LineVoltage and the status flags are left alone.
+        /// </summary>
+        public void ResetLineVoltageRange()
+        {
+            m_LineVoltageLow = 0;
+            m_LineVoltageHigh = 0;
+            m_LineVoltageSamples = 0;
+        }
+
+        /// <summary>
+        /// Adds the voltage just decoded to the range, starting over first when it comes from a
+        /// different controller than the readings before it.
+        /// </summary>
+        private void AddToLineVoltageRange(bool IsRemote, int LocalAddress, int RemoteAddress)
+        {
+            // The remote address plays no part in a local query, so it only counts in remote mode.
+            bool sameController = IsRemote == m_RangeIsRemote
+                && LocalAddress == m_RangeLocalAddress
+                && (!IsRemote || RemoteAddress == m_RangeRemoteAddress);
+
+            if (!sameController)
+                ResetLineVoltageRange();
+
+            m_RangeIsRemote = IsRemote;
+            m_RangeLocalAddress = LocalAddress;
+            m_RangeRemoteAddress = RemoteAddress;
+
+            // The first reading is both the lowest and the highest.
+            if (m_LineVoltageSamples == 0 || m_LineVoltage < m_LineVoltageLow)
+                m_LineVoltageLow = m_LineVoltage;
+            if (m_LineVoltageSamples == 0 || m_LineVoltage > m_LineVoltageHigh)
+                m_LineVoltageHigh = m_LineVoltage;
+
+            m_LineVoltageSamples++;
         }
 
         public bool GetStatusForTracking()
@@ -279,8 +364,11 @@
                 var LocalQuery = this.StatusRequest;
                 var SendReceive = ZoneController.SendReceive;
 
+                // Read once, so the reading is filed under the controller that was really queried.
+                bool IsRemote = ZoneController.RemoteMode;
+
                 //Send the request message to the zone controller and get back the status bytes.
-                if (ZoneController.RemoteMode)
+                if (IsRemote)
                     SendReceive.ReturnBytesNew = SendReceive.AccessRemoteController(LocalQuery, LocalAddress, RemoteAddress);
                 else
                     SendReceive.ReturnBytesNew = SendReceive.QueryDevice(LocalQuery);
@@ -292,7 +380,10 @@
                     // false without decoding.
                     if (SendReceive.ReturnBytesNew[0] != 0xFF && SendReceive.ReturnBytesNew[1] != 0xFF)
                     {
-                        LoadStatusData(SendReceive.ReturnBytesNew);
+                        // After an incomplete decode LineVoltage is still the previous reading, so
+                        // it must not be counted again.
+                        if (LoadStatusData(SendReceive.ReturnBytesNew))
+                            AddToLineVoltageRange(IsRemote, LocalAddress, RemoteAddress);
                         retVal = true;
                     }
                 }
